The vertical layout wrapper tears down and re-adds its VerticalLayoutGroup on every refresh, and it only remembers that layout in memory. After a script or scene reload it forgets the layout already on the object, so the next refresh tries to add a second one and then fails when it copies the settings. Settings changed at runtime cannot be pushed without a full refresh, and the child scale options of the Unity layout cannot be set at all. The wrapper should reuse the layout it finds, let callers re-apply settings through a public `ApplyLayoutSettings()` call, and expose child scale width and height.

Today `_Refresh_Instanciations` calls the base refresh, destroys the cached `verticalLayoutGroup` if the reference is alive, and then always calls `gameObject.AddComponent<VerticalLayoutGroup>()`. It then copies seven inspector fields onto the new component. The only record of which layout belongs to this wrapper is that private field. It carries no serialization attribute, so it probably does not survive a domain or scene reload, even though the VerticalLayoutGroup component itself is saved with the object.

That mismatch is the real weakness. Once the reference has been lost, the `if (verticalLayoutGroup)` check sees nothing to destroy, and `AddComponent` runs while a VerticalLayoutGroup is still on the object. Unity layout groups probably refuse to sit twice on one object, so that call is likely to log an error and return null. The next line, `verticalLayoutGroup.padding = padding`, then throws. The destruction path already covers this case, because `_Refresh_Destructions` falls back to `GetComponent<VerticalLayoutGroup>()` when the cache is empty. The creation path has no such fallback.

Even when the cache is valid, destroying a component and adding it back just to change a few property values is heavier than it needs to be. The settings are plain properties on the Unity layout group, and their setters already mark the layout dirty when a value changes. Updating the existing component in place gives the same visible result with no churn.

I also want callers to be able to push new values without running the whole refresh cycle. Right now, a script that changes `spacing` or `childAlignment` at runtime sees nothing happen, because the values only reach the layout inside `_Refresh_Instanciations`. A public `ApplyLayoutSettings()` fits here. It writes the current fields onto the layout, and the refresh calls it too, so there is a single place where fields map onto properties. The method has to work even when the cache has been lost, so it first falls back to `GetComponent`, the same way the destruction path does. If there is still no layout, it returns quietly. That happens before the first refresh has created one, or when `AddComponent` was blocked by another layout group.

The refresh then becomes simple. Take the cached reference. If it is empty, look for an existing VerticalLayoutGroup. If there is still none, add one. Then apply the settings. The old comment about removing a leftover layout stops being true, so I reword it to say that the existing layout is reused because only one layout group may exist per object. I keep the comment about the base call adding the ContentSizeFitter, because that part still holds. I also note on the field's summary that it is a runtime cache and is not saved, since the reuse logic only makes sense with that in mind.

While the settings live in one method, I add the two options the wrapper does not expose today: `childScaleWidth` and `childScaleHeight`. They map onto the Unity properties of the same names. Both default to false, which matches the Unity defaults, so existing objects and serialized scenes lay out exactly as before. I leave out any option newer than those, because I am not sure which Unity version the project targets. I also keep `spacing` as an int, so serialized data and callers are unaffected.

Here are two examples. First, the state after a reload: `verticalLayoutGroup` is null, and the object still carries its VerticalLayoutGroup with spacing 4. Under the present lines, the destroy is skipped, `AddComponent` probably returns null, and the padding assignment throws a NullReferenceException. Under the new lines, `GetComponent` finds the existing layout, nothing is added, and spacing, padding and the rest are written onto it. Second, a child with height 100 and local scale 0.5 under a group with `childScaleHeight` set to true. Today the flag cannot be set, so the group reserves 100 units for that child. With the new field forwarded, the Unity layout counts the child's scale and reserves 50.

Other code still fits. A wrapper is set up by adding it and assigning `padding`, and another is added as a named child, so the public field names and types must stay as they are, and they do. A test subclass overrides `_Refresh_Instanciations`, calls the base, and counts refreshes. The signature is unchanged and the base still does all its work, so that count is unaffected. `_Refresh_Destructions` needs no change. It still falls back to `GetComponent` and destroys the layout, and `ApplyLayoutSettings` afterwards sees a destroyed reference, which Unity treats as null, so it simply returns.

Tests should cover these cases. Calling the refresh twice must leave exactly one VerticalLayoutGroup, and it should be the same instance both times. Clearing the cached reference to simulate a reload and then refreshing must not throw, and the existing component must pick up the fields. Changing `spacing` and then calling `ApplyLayoutSettings()` must update the layout without a refresh. Setting `childScaleWidth` and `childScaleHeight` must carry through to the component. Calling `ApplyLayoutSettings()` on an object with no layout must do nothing.

One edge remains. If another kind of layout group, such as a horizontal one, already sits on the object, `AddComponent` may still return null. In that case the wrapper now leaves the object alone instead of throwing on the padding assignment. That seems the right outcome, since the wrapper cannot own a layout it is not allowed to add.

@@ -39,9 +39,18 @@
         /// If child height are independant.
         /// </summary>
         public bool childFroceExpandHeight = true;
+        /// <summary>
+        /// Should the layout use the scale of the child elements when computing their widths?
+        /// </summary>
+        public bool childScaleWidth;
+        /// <summary>
+        /// Should the layout use the scale of the child elements when computing their heights?
+        /// </summary>
+        public bool childScaleHeight;
 
         /// <summary>
         /// Instance of the related vertical layout group.
+        /// This is only a runtime cache and is not saved, so it is looked up again when empty.
         /// </summary>
         private VerticalLayoutGroup verticalLayoutGroup;
 
@@ -55,13 +64,29 @@
             // The base call adds the ContentSizeFitter, and the vertical layout is then created
             // alongside it.
             base._Refresh_Instanciations();
-            // Removes a leftover layout before adding, since only one layout group may exist per
-            // object.
-            if (verticalLayoutGroup)
-                DestroyImmediate(verticalLayoutGroup);
+            // Reuses the layout already on the object, cached or left over from a reload, since
+            // only one layout group may exist per object.
+            if (!verticalLayoutGroup)
+                verticalLayoutGroup = GetComponent<VerticalLayoutGroup>();
 
-            // The layout is rebuilt from the inspector fields on every refresh.
-            verticalLayoutGroup = gameObject.AddComponent<VerticalLayoutGroup>();
+            if (!verticalLayoutGroup)
+                verticalLayoutGroup = gameObject.AddComponent<VerticalLayoutGroup>();
+
+            // The layout is updated from the inspector fields on every refresh.
+            ApplyLayoutSettings();
+        }
+        /// <summary>
+        /// Push the current inspector values onto the related vertical layout group without rebuilding it.
+        /// Call this after changing any of the layout fields at runtime.
+        /// </summary>
+        public void ApplyLayoutSettings()
+        {
+            if (!verticalLayoutGroup)
+                verticalLayoutGroup = GetComponent<VerticalLayoutGroup>();
+
+            // Nothing to update until a refresh created the layout, or when it could not be added.
+            if (!verticalLayoutGroup)
+                return;
 
             verticalLayoutGroup.padding = padding;
             verticalLayoutGroup.spacing = spacing;
@@ -72,6 +97,8 @@
             // properties.
             verticalLayoutGroup.childForceExpandWidth = childFroceExpandWidth;
             verticalLayoutGroup.childForceExpandHeight = childFroceExpandHeight;
+            verticalLayoutGroup.childScaleWidth = childScaleWidth;
+            verticalLayoutGroup.childScaleHeight = childScaleHeight;
         }
         /// <summary>
         /// Destroy the component on Destruction.
